When the middle boss is frozen, only its physics and animation stop. Its navigation is left alone, so it can slide along the path it was walking, and it keeps turning to face its target. Nothing on the model shows the freeze. A second freeze during the first does not extend it properly, and the appear effect can push the boss to idle mid-freeze. A frozen boss should stay put, hold its facing, look frozen even after being hit, and visibly warn shortly before it thaws. The latest freeze should last its full four seconds, then lead to idle once.

ICE_STATE today takes Time.time plus 4, puts the Rigidbody to sleep, calls AnimationStop, and then spins on a local isWorking flag until the time has passed. After that it plays idle, requests IDLE and calls NextState. Those are the only things it holds. Neither the NavMeshAgent nor the facing is mentioned, and the materials are not given any look of their own. The freeze is really a stopped animation on a body that other parts can still move.

The agent is the most visible gap. A boss caught in the middle of a chase probably still has a destination, since following works by giving the agent one, and a sleeping Rigidbody does not stop an agent from moving the transform. So I expect a frozen pose gliding across the floor. LateUpdate has the same trouble with rotation: it calls LookAtTarget on every frame with no condition, so the statue turns with its target.

For the agent I want more than Stop. Stop alone leaves the old path in place, so any later Resume would send the boss off toward where the target stood seconds ago. Clearing the path, stopping, and zeroing the velocity makes the halt immediate, and it makes the Resume at thaw harmless because there is nothing left to walk. The appear state already checks m_bCurrentDie and agent.enabled before it resumes, and I follow the same rule when the ice lets go. A disabled agent is skipped at both ends.

The freeze needs to be known outside its own coroutine, because LateUpdate, OnBlink and the reveal all have to respect it. I keep the end time in a field and derive the frozen condition from it, rather than keeping a bare bool. A bool that is set at the start and cleared at the end would stay set if the coroutine were ever cut off, for instance by deactivating the object, and the boss would never turn again. An end time runs out by itself. SetLevel also clears it, before its OnBlink call, so a reused boss does not start out icy.

Overlapping freezes are the subtler fault. Each ICE_STATE has its own fTime and none knows of the others. Take a freeze at time 10 and another at 12. Under the present lines the first loop finishes just after 14, plays idle and requests IDLE, although the second freeze should hold until 16. The second loop then finishes just after 16 and does the same again. If NextState starts a coroutine for the current state, as it probably does, the boss may end up with two state loops running side by side.

With the new lines every ICE_STATE takes a fresh serial number and moves the shared end time. The freeze at 12 sets the end to 16, and the first coroutine sees at the end of that frame that its serial is no longer the current one and leaves without touching the state. Only the second reaches the thaw, at 16, and IDLE is requested once.

I considered letting a second freeze extend the time and quit while the first carries on. It is shorter, but it has a hole: a freeze landing in the very frame the first one expires sees no freeze in progress, starts its own loop and moves the end time, and then the first loop carries on as well. Letting the newest one win has no such gap, and it does not depend on an older coroutine still being alive.

For the look I reuse Blinkshader, which the reveal already drives through _RimColor, _RimPower and _Brightness, so no new asset is needed. The natural place is OnBlink: its non-blink side decides what the materials show when nothing is flashing, so a frozen case there, ahead of the outline and the plain shader, covers every caller. The comment on that side says materials get the outline or the original shader outside a blink, which would stop being true, so it has to name the freeze too.

Hits during a freeze then mostly take care of themselves. OnBlinkTime clears its lock and calls OnBlink(false) when the flash is over, and on a frozen boss that call now draws the ice again instead of the plain shader. The opposite order works as well. If the freezing hit is itself mid-flash, the OnBlink call at the start of ICE_STATE is ignored because the lock is set, and the end of the flash paints the rim a moment later.

The warning covers the last second. The rim power swings between 1.2 and 3 four times a second. In the example that ends at 16, nothing pulses up to 15; at 15.125 the power is at 3, and at 15.25 it is back to 1.2. I skip these writes while a hit flash is running, because the flash is using the same property. Setting values on every material each frame is what the reveal already does for its own fade, so one second of it is acceptable.

Thawing has to leave clean materials behind. Property values probably survive a shader swap, so a blue rim could linger if the normal shader reads it. Before the swap I therefore write back the resting rim the reveal finishes with, the dark red at power 0.5, and both places share those constants. If a flash is running at that moment I leave the materials to it; its closing call restores the normal shader as it does now.

OnStartAnimationBoss is the other thing that breaks a freeze. Suppose the reveal begins at 0 and runs until 1.5, and a freeze lands at 0.5, due to last until 4.5. At 1.5 the present lines restore the original shader and, unless the state is BOSS_SHOW, request IDLE and call NextState with three seconds of ice left. The new loop ends as soon as the boss is frozen, has the ice drawn and returns, leaving the move to IDLE to the thaw. Stopping the reveal coroutine from ICE_STATE would be shorter, but a freeze in its very first frame would also skip the part that activates the renderer object.

Some things stay deliberately as they are. The duration is still four seconds, the freeze still ignores what eCurrentState becomes meanwhile, and the Rigidbody is still only put to sleep, so a hard push from outside may still move it. Making it kinematic would hold it more firmly, but that could affect which collisions report hits on the boss, and that needs checking separately. One small timing change follows: the old loop waited one more frame after noticing the time was up, and the new one goes straight to the thaw.

A test should freeze a walking boss and check that position and rotation hold until the thaw, then freeze it again two seconds in and check that IDLE is requested exactly once, four seconds after the second freeze. It should hit a frozen boss and expect the icy rim back after the flash, freeze it during the reveal and expect no IDLE before the thaw, and confirm that SetLevel during a freeze gives back the normal look. The pulse colours and speeds are best judged by eye in play.

@@ -4,7 +4,8 @@
  * table, while SetLevel, InitialFindScript and SetOption set ranges, shaders and the NavMeshAgent.
  * Each state coroutine prepares physics and the agent, loops each frame while eCurrentState still
  * names it, chooses the next state by squared distance to a focus transform, and calls NextState
- * on exit.
+ * on exit. A freeze also holds the agent and the facing, and gives the materials an icy rim, until
+ * its end time passes.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -36,6 +37,30 @@
 
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
+
+    // A freeze lasts ICE_TIME seconds. During the last ICE_WARNING_TIME seconds the rim power
+    // swings between the two values ICE_PULSE_PER_SECOND times a second, to announce the thaw.
+    private const float ICE_TIME = 4f;
+    private const float ICE_WARNING_TIME = 1f;
+    private const float ICE_PULSE_PER_SECOND = 4f;
+    private const float ICE_RIM_POWER = 1.2f;
+    private const float ICE_RIM_POWER_PULSE = 3f;
+    private static readonly Color ICE_RIM_COLOR = new Color(0.3f, 0.7f, 1f, 1f);
+
+    // The rim values the materials rest on once the reveal or a freeze is over.
+    private const float REST_RIM_POWER = 0.5f;
+    private static readonly Color REST_RIM_COLOR = new Color(0.15f, 0.01f, 0.01f, 1f);
+
+    // End of the current freeze on the Time.time clock; 0 when there is none.
+    private float m_fIceEndTime = 0f;
+
+    // Number of the newest freeze; an older ICE_STATE that sees another number gives way.
+    private int m_iIceSerial = 0;
+
+    private bool m_bFrozen
+    {
+        get { return Time.time < m_fIceEndTime; }
+    }
    
    
     protected override void SetCSV()
@@ -121,6 +146,9 @@
         if (objSkinMeshRender == null)
             objSkinMeshRender = transform.Find("Base HumanPelvis");
 
+        // A reused boss starts thawed; cleared before OnBlink, which would draw the ice otherwise.
+        m_fIceEndTime = 0f;
+
         // Runs after the shader lookups because the non-blink branch assigns originshader or the
         // outline shader.
         OnBlink(false,0);
@@ -211,12 +239,17 @@
                 m_bHitBlinkWoking = true;
             }
         }
+        else if (m_bFrozen)
+        {
+            // Also reached when a hit flash ends, so the ice comes back after every hit.
+            ApplyRimLook(ICE_RIM_COLOR, ICE_RIM_POWER);
+        }
         else
         {
             foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
             {
-                // Outside a blink, materials get a red outline while m_isInArea is set and the
-                // original shader otherwise.
+                // Outside a blink and a freeze, materials get a red outline while m_isInArea is
+                // set and the original shader otherwise.
                 if (m_isInArea)
                 {
                     child.shader = OutLineshader;
@@ -255,12 +288,14 @@
     }
 
     /// <summary>
-    /// Freezes the boss for about four seconds with physics asleep and animation stopped, then
-    /// plays idle and requests IDLE.
+    /// Freezes the boss for ICE_TIME seconds with the agent held, physics asleep and animation
+    /// stopped, then plays idle and requests IDLE. A freeze that lands during another one takes
+    /// over from it, so the time counts from the latest and only that one moves on to IDLE.
     /// </summary>
     private IEnumerator ICE_STATE()
-    {  
-        float fTime = Time.time + 4f;
+    {
+        int iSerial = ++m_iIceSerial;
+        m_fIceEndTime = Time.time + ICE_TIME;
         SetInArea(false);
 
         if (GetComponent<Rigidbody>() != null)
@@ -269,23 +304,104 @@
             GetComponent<Rigidbody>().Sleep();
         }
 
+        OnIceHoldAgent();
         m_Enmeynimation.AnimationStop();
-        bool isWorking = true;
-
-        while (isWorking)
-        {
-            if (Time.time - fTime > 0f)
-            {
-                isWorking = false;
-            } 
-
+
+        // Draws the icy rim; during a hit flash this call is ignored and the end of the flash
+        // draws it instead.
+        OnBlink(false, 0);
+
+        while (m_bFrozen)
+        {
             yield return new WaitForEndOfFrame();
 
-        } 
-          
+            // A newer freeze has taken over and will thaw the boss itself.
+            if (iSerial != m_iIceSerial)
+                yield break;
+
+            OnIceWarning();
+        }
+
+        OnIceFinish();
         m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
         SetNextState(EnemyState.IDLE, 2);
         NextState();
+    }
+
+    /// <summary>
+    /// Halts the agent at once and drops its path, so a later Resume does not walk the boss to a
+    /// destination from before the freeze.
+    /// </summary>
+    private void OnIceHoldAgent()
+    {
+        if (!agent.enabled)
+            return;
+
+        agent.ResetPath();
+        agent.Stop();
+        agent.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Pulses the rim during the last ICE_WARNING_TIME seconds of a freeze; a hit flash keeps the
+    /// materials to itself while it runs.
+    /// </summary>
+    private void OnIceWarning()
+    {
+        float fLeft = m_fIceEndTime - Time.time;
+
+        if (fLeft <= 0f || fLeft > ICE_WARNING_TIME)
+            return;
+
+        if (objSkinMeshRender == null || m_bHitBlinkWoking)
+            return;
+
+        // PingPong needs 2 units for a full swing there and back.
+        float fPulse = Mathf.PingPong((ICE_WARNING_TIME - fLeft) * ICE_PULSE_PER_SECOND * 2f, 1f);
+        float fPower = Mathf.Lerp(ICE_RIM_POWER, ICE_RIM_POWER_PULSE, fPulse);
+
+        foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
+        {
+            child.SetFloat("_RimPower", fPower);
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze: releases the agent and takes the ice off the materials. During a hit flash
+    /// the materials are left to the flash, whose end restores them.
+    /// </summary>
+    private void OnIceFinish()
+    {
+        m_fIceEndTime = 0f;
+
+        if (!m_bCurrentDie() && agent.enabled)
+            agent.Resume();
+
+        if (objSkinMeshRender == null || m_bHitBlinkWoking)
+            return;
+
+        // Written before OnBlink swaps the shader, so no blue rim is left in the materials.
+        foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
+        {
+            child.SetColor("_RimColor", REST_RIM_COLOR);
+            child.SetFloat("_RimPower", REST_RIM_POWER);
+        }
+
+        OnBlink(false, 0);
+    }
+
+    /// <summary>
+    /// Puts every material on the rim shader with the given color and power.
+    /// </summary>
+    private void ApplyRimLook(Color rimColor, float fPower)
+    {
+        foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
+        {
+            child.shader = Blinkshader;
+            child.SetColor("_RimColor", rimColor);
+            child.SetFloat("_RimPower", fPower);
+            child.SetFloat("_Brightness", 3f);
+        }
     }
 
     private IEnumerator APPEAR_STATE()//몬스터 등장 
@@ -339,20 +455,15 @@
         if (OnFXAnimation != null)
             OnFXAnimation.GetComponent<Animation>()["Take_001"].speed = 0.65f; 
 
-        foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
-        {
-            child.shader = Blinkshader;
-            child.SetColor("_RimColor", new Color(1, 0, 0, 1f));
-            child.SetFloat("_RimPower", 2f);
-            child.SetFloat("_Brightness", 3f);
-        }
+        ApplyRimLook(new Color(1, 0, 0, 1f), 2f);
 
         float fTime = Time.time + 1.5f;
         float ft = 0.0f;
 
         // ft grows 0.75 per second, so the rim power falls from 2 to 0 in about 1.33 s, and Lerp's
-        // clamp holds it at 0 until the 1.5 s window ends, when ft is about 1.13.
-        while ((Time.time - fTime) < 0f)
+        // clamp holds it at 0 until the 1.5 s window ends, when ft is about 1.13. A freeze cuts
+        // the reveal short.
+        while ((Time.time - fTime) < 0f && !m_bFrozen)
         {
             ft += Time.deltaTime * 0.75f;
 
@@ -365,12 +476,20 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // A freeze decides both the look and the next state: draw the ice here and leave the move
+        // to IDLE to the end of ICE_STATE.
+        if (m_bFrozen)
+        {
+            OnBlink(false, 0);
+            yield break;
+        }
+
         //원래 쉐이더로 
         foreach (Material child in objSkinMeshRender.GetComponent<Renderer>().materials)
         {
             child.shader = originshader;
-            child.SetColor("_RimColor", new Color(0.15f, 0.01f, 0.01f, 1f));
-            child.SetFloat("_RimPower", 0.5f);
+            child.SetColor("_RimColor", REST_RIM_COLOR);
+            child.SetFloat("_RimPower", REST_RIM_POWER);
         }
 
         // In BOSS_SHOW no state change is requested here, only a log line.
@@ -479,7 +598,7 @@
 
     /// <summary>
     /// A 0.25 s hit flash; the lock is cleared before OnBlink(false) because OnBlink ignores calls
-    /// while it is set.
+    /// while it is set. On a frozen boss that second call brings the icy rim back.
     /// </summary>
     private IEnumerator OnBlinkTime()
     {
@@ -673,7 +792,9 @@
     {
         // LateUpdate runs after every Update of the frame, so facing is set after that frame's
         // other logic.
-        LookAtTarget();
+        // A frozen boss keeps the facing it had when the freeze landed.
+        if (!m_bFrozen)
+            LookAtTarget();
     }
     
     /// <summary>
